Readers of TSA values often want the address in the order it is usually printed, which is not always the order it has in the frame. At present the address bytes in the description always appear exactly as they lie in the content, so anyone comparing the output with a printed meter number has to reverse it by hand. Add an optional way to ask for the address bytes in reverse order. The default description and all current callers must stay exactly as they are. Header fields, the truncation note and tail data keep their present form and order.

Today Describe takes only the TSA content. It decodes the first byte into configured length, address type and logic address. It copies up to the configured number of bytes after the header into addressBytes and prints them as hex after the address-bytes prefix. Those bytes are always shown in wire order. Many meters print their address with the byte order reversed, and DL/T 698 addresses are probably carried low byte first. So the hex in the description often does not match the number a person reads off the device. The formatter has no way to present it the other way round.

I want an opt-in flag, not a change to the default. The parser builds DisplayText by calling Describe(bytes), and that text must stay the same. So the one-argument Describe remains, keeps its signature and doc comment, and forwards to a new two-argument overload with reverseAddressBytes set to false. All the present logic moves into the overload unchanged, apart from one step. I am not using an optional parameter with a default value. That would change the method's binary signature, and the explicit forwarding overload keeps existing compiled callers working.

The new step comes right after addressBytes is built. When the flag is set, Array.Reverse reverses that array in place. addressBytes is a fresh array made by Skip/Take/ToArray, so the caller's tsaContent is never touched. The Math.Min and Math.Max length arithmetic runs before this point and knows nothing about ordering, so the truncation check and the extra-length calculation see exactly the same numbers as before.

I also considered a separate "formatted address" field next to the raw hex. That would need new message text in Dlt698Messages, and it would change the shape of the output for everyone. Reversing the bytes already shown under the existing prefix keeps the text layout identical and touches only the order of the digits. That is all the request asks for.

Only the address payload is reversed. The type-2 second header byte is taken from content[1] as the address text before the payload, so it never reaches addressBytes and is unaffected. The tail data is built separately from content with Skip(dataOffset + configuredLength), not from addressBytes, so it keeps wire order. That is right, because tail bytes are not part of the address. I am updating the comment above the tail block to say so, and the file header comment now mentions the option.

For a truncated address I still reverse whatever bytes are present. If the wire order is low byte first, the missing bytes are the high ones. The reversed partial bytes are then still in the right relative order, and the truncation note reports configured and actual counts exactly as before. An empty or null content returns the empty-TSA text before any of this, and a type-2 content with only one byte returns the header plus the too-short note early. Neither path is affected by the flag.

Some examples with values. For content 05 01 02 03 04 05 06, configured length is 6, type 0, logic 0. Both the old call and the new call with false show the address bytes 010203040506. With true they show 060504030201. For 05 11 22 33 44 55 66 77 the tail is 77 in every case, and with the flag the address reads 665544332211. For 05 AA BB the flag gives BBAA, followed by the same truncation note built from 6 and 2.

Tests should pin four things. The one-argument Describe must give output identical to the overload called with false. With true, only the address hex is reversed, and the header, semantics and truncation text stay unchanged. Tail bytes keep their order when the content is longer than configured. The input array is not modified after a call with true.

@@ -4,6 +4,7 @@
  * takes up to that many address bytes after the header. It adds a note when the content is shorter
  * than configured, or shows any leftover bytes as tail data. FormatHeaderOnly builds the shared
  * prefix: raw length, first byte, logic address text, address type text and configured length.
+ * An overload can show the address bytes in reverse order; tail data always keeps wire order.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,25 @@
         /// </returns>
         public static string Describe(byte[] tsaContent)
         {
+            return Describe(tsaContent, false);
+        }
+
+        /// <summary>
+        /// 把 TSA 二进制值格式化为标准化可读文本，并可选择按逆序显示地址字节。
+        /// </summary>
+        /// <param name="tsaContent">
+        /// 纯 TSA 内容（不含 TSA 类型标记 0x64）。
+        /// </param>
+        /// <param name="reverseAddressBytes">
+        /// 为 true 时地址字节按逆序显示；尾部数据与第二个头字节始终保持原始顺序。
+        /// </param>
+        /// <returns>
+        /// 返回逻辑地址、地址域长度与十六进制内容混合的标准化文本。
+        /// </returns>
+        public static string Describe(
+            byte[] tsaContent,
+            bool reverseAddressBytes)
+        {
             // A null argument is treated like empty content, so it never throws and gets the
             // empty-TSA text.
             byte[] content = tsaContent ?? Array.Empty<byte>();
@@ -94,6 +114,13 @@
                 .Take(actualPayloadLength)
                 .ToArray();
 
+            // Reversing works on the copy made above, so the caller's array and the tail data
+            // below keep their wire order. A truncated address is reversed as far as it goes.
+            if (reverseAddressBytes)
+            {
+                Array.Reverse(addressBytes);
+            }
+
             string result = FormatHeaderOnly(
                 content.Length,
                 firstByte,
@@ -118,7 +145,8 @@
             }
 
             // Bytes beyond the configured length are shown separately, so a content that is too
-            // long is still described in full.
+            // long is still described in full. They are read from the content itself and are
+            // never reversed, even when the address bytes are.
             int extraLength = availablePayloadLength - configuredLength;
 
             if (extraLength > 0)
